The modality worklist query always asks the responder for the patient's medical alerts, allergies, special needs and patient state. A caller that only lists scheduled work has no use for these, yet the default identifier requests them every time, and the caller has to strip them out itself. Let a caller choose, per query object, to leave those four keys out of the default request values. Unless a caller opts out, the identifier must stay exactly as it is today, in content and order. The effect of opting out on element positions should be documented, since some callers look elements up by position.

GetDefaultRequestValues adds its top-level keys unconditionally. MedicalAlerts and Allergies go in right after PatientWeight, SpecialNeeds follows AdmissionID, and PatientState follows CurrentPatientLocation. Each is built from its tag alone, which in a C-FIND identifier makes it a return key, so the responder is asked to supply a value for it. There is no way to say that a given query does not need them.

For a screen that prepares an examination, these keys make sense. For a plain list of scheduled work they are surplus: the responder has to find the values and send them with every match, and the caller then ignores them. The method returns a fresh Sequence, so a caller can adjust the result, but it would have to know which elements to take out and repeat that at each place it queries. The choice belongs where the identifier is built.

I want a boolean property, IncludePatientConditionKeys, backed by a field initialised to true. A property suits this better than a parameter because GetDefaultRequestValues is an override with a fixed signature; an overload would be bypassed by any code that works through the base type and calls the parameterless method. With a property, the object is configured once and that call picks up the setting. A constructor argument would also work, but it would mean adding a second constructor to keep plain construction possible, for no gain.

The group needs a clear boundary. I take the four keys that describe the patient's condition and care needs, and nothing else. PatientWeight sits next to MedicalAlerts but reads as a basic measurement alongside PatientSex, so it stays. CurrentPatientLocation sits between SpecialNeeds and PatientState, yet a work list may well show where the patient is, so it stays too, which is why there are two separate conditions around it. The keys nested in the scheduled step item are left alone, because the switch is about the patient and not about the step.

Position is the delicate part. A comment beside the requested-procedure keys says that callers looking up elements by position depend on the order. With the property at true, the same Add calls run in the same sequence, so those callers get what they get today. With false, the relative order of the remaining keys holds, but everything after PatientWeight moves forward. That comment would be misleading if it stayed silent on this, so it has to mention the shift, and the property's own documentation should warn about it as well.

Take a caller that never touches the property. Today StudyInstanceUID comes three places after PatientWeight, with MedicalAlerts and Allergies between them, and it still does under the new code. If the caller sets the property to false, StudyInstanceUID comes directly after PatientWeight. Further down, AdmissionID is now followed by SpecialNeeds, CurrentPatientLocation and PatientState before the step sequence; with false, only CurrentPatientLocation stands between them. The step sequence and RequestedProcedureID each end up four places earlier.

The property is read each time the method runs. Setting it after one identifier has been built therefore changes nothing in that Sequence, only in those built later. This fits the existing promise that changing one result does not affect later queries, and the remarks should say so, because someone might otherwise expect an identifier already in hand to change.

A test should pin the default first: a new ModalityWorklistUser yields all four keys, in their present places. Then, with the property at false, it should check that none of the four is present, that PatientWeight and CurrentPatientLocation still are, and that the step sequence still precedes RequestedProcedureID. A last case can switch the property back to true on the same object and expect the full set again, while a Sequence built beforehand stays as it was.

@@ -9,6 +9,27 @@
 
     public class ModalityWorklistUser
         : CFindUser {
+
+        private bool includePatientConditionKeys = true;
+
+        /// <summary>
+        /// Whether the identifier asks for the keys that describe the patient's condition and care
+        /// needs: medical alerts, allergies, special needs and patient state. The default is true.
+        /// A caller that only lists scheduled work can set this to false to leave them out.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each call to GetDefaultRequestValues, so a change does not affect
+        /// a Sequence that was built earlier. Without these keys the top-level elements that follow
+        /// them move forward, which matters to callers that look up elements by position.
+        /// </remarks>
+        public bool IncludePatientConditionKeys {
+            get {
+                return includePatientConditionKeys;
+            }
+            set {
+                includePatientConditionKeys = value;
+            }
+        }
 
         /// <summary>
         /// Each call builds a new Sequence, so a caller can fill in or change values without
@@ -27,16 +48,22 @@
             requestValues.Add(new CS(DicomTag.PatientSex));
             requestValues.Add(new LO(DicomTag.OtherPatientIDs));
             requestValues.Add(new DS(DicomTag.PatientWeight));
-            requestValues.Add(new LO(DicomTag.MedicalAlerts));
-            requestValues.Add(new LO(DicomTag.Allergies));
+            if (includePatientConditionKeys) {
+                requestValues.Add(new LO(DicomTag.MedicalAlerts));
+                requestValues.Add(new LO(DicomTag.Allergies));
+            }
             requestValues.Add(new UI(DicomTag.StudyInstanceUID));
             requestValues.Add(new CS(DicomTag.StudyStatusID));
             requestValues.Add(new PN(DicomTag.RequestingPhysician));
             requestValues.Add(new LO(DicomTag.RequestedProcedureDescription));
             requestValues.Add(new LO(DicomTag.AdmissionID));
-            requestValues.Add(new LO(DicomTag.SpecialNeeds));
+            if (includePatientConditionKeys) {
+                requestValues.Add(new LO(DicomTag.SpecialNeeds));
+            }
             requestValues.Add(new LO(DicomTag.CurrentPatientLocation));
-            requestValues.Add(new LO(DicomTag.PatientState));
+            if (includePatientConditionKeys) {
+                requestValues.Add(new LO(DicomTag.PatientState));
+            }
             // The step keys go inside a single item of this sequence. A DICOM query with one
             // sequence item matches and returns those keys within each scheduled step.
             SQ spsSQ = new SQ(DicomTag.ScheduledProcedureStepSequence);
@@ -55,7 +82,9 @@
             spsSQ.AddItem(spsItem);
             requestValues.Add(spsSQ);
             // These requested-procedure keys come after the step sequence. Callers that look up
-            // elements by position depend on this order.
+            // elements by position depend on this order. When IncludePatientConditionKeys is false
+            // the order is the same, but the step sequence and the keys below each stand four
+            // places earlier.
             requestValues.Add(new SH(DicomTag.RequestedProcedureID));
             requestValues.Add(new SH(DicomTag.RequestedProcedurePriority));
             requestValues.Add(new LO(DicomTag.PatientTransportArrangements));
